Settings that belong together cannot be stored together. Every setter rewrites the file on its own, so an error halfway through leaves some new values saved beside old ones, and storing coordinates or a string array even writes twice. The old file is also deleted before the new text exists, so a failed save can lose every setting. Callers need a way to store several values with one write, all or none, both in memory and on disk. A failed save must leave the previous file intact. Single setters should still save at once, in the same format.

The storage has no notion of a change larger than one key. SetString, SetObject, SetFloat, SetDouble and SetInt each assign into _json and call SerializeToJson straight away. That suits an isolated setting, but a caller with two related values has to accept a moment when the file holds one of them and not the other.

Take a file that holds tenantId 3 and a caller that wants tenantId 5 with a matching list of recent folders. Under the present lines SetInt puts 5 in the map and on disk. If the caller then throws while working out the folders, the file reads {"tenantId":5} with the folders of the old tenant or none at all, and nothing in the class can take the 5 back.

The second weakness sits in SerializeToJson itself. It builds the JSON, deletes the existing file, and only then calls File.WriteAllText. If the disk is full or the process dies between those steps, the old settings are gone and the new ones are absent or cut short. An all-or-nothing promise for a group would be hollow on top of that, because the saving step could destroy what the group is supposed to fall back on. So I treat the two as one piece of work.

There is also plain waste in the compound setters. SetLatLon calls SetString, which already saves, and then calls SerializeToJson again. For the coordinate (40.7, -74.0) the text "40.7;-74" is stored, the file is deleted and written, and then the same content is deleted and written once more. SetStringArray follows the same pattern. Each repetition is another pass through the window in which no file exists.

I want the grouping to be a method that takes a delegate, SetTogether, and not a pair of begin and end calls. With a pair, a forgotten end leaves the storage silently holding back every later save. With a delegate the scope closes by itself, and an exception is an unambiguous signal that the group failed. An IDisposable scope would close by itself too, but Dispose cannot tell success from failure without an extra commit call.

Another option is a method that accepts a dictionary of values. It would be smaller, but it would bypass the typed setters, and callers would have to know how coordinates and arrays are turned into text. Letting them use the ordinary setters inside the delegate keeps that knowledge where it is.

For that to work, every setter needs one common path. I introduce Store, which assigns into the map, notes that there is something unsaved, and saves at once only when no group is open. The five basic setters go through it, and SetLatLon and SetStringArray reach it through SetString, so their second save simply disappears. The values go into the map exactly as before, and serialization still receives _json, so the stored format does not move.

The undo is a copy of the map taken when the group starts. Setters inside the group keep working on the live map, so code in the delegate that reads a key sees what it has just set. If the delegate or the save throws, the map is cleared and refilled from the copy, and the exception carries on to the caller. In the tenant example the map is back at 3 and the file was never touched. When the group succeeds, 5 and the folders arrive in a single write.

The copy is shallow. An object handed to SetObject and then mutated by the caller within the group is not restored, only the reference under its key is. Deep copying arbitrary objects is not something this class can do sensibly, so I put that limit in the method's comment. Copying the map costs little next to serializing all of it, which every save does anyway.

Groups may end up nested when one helper that groups its values is called from another. I count open groups and save only when the outermost one finishes. Each level holds its own copy, so an inner group that fails and is caught by the outer one undoes just its own values. The unsaved marker is put back to its earlier state along with them, which means an outer group left with no net setter calls does not write for nothing.

For the save, I write the full JSON to a neighbouring temporary path first. Only when that has succeeded does it take the place of the real file, through File.Replace when one exists and File.Move on the first save. Keeping the temporary file in the same folder matters, since a swap across volumes is not a simple rename. Deleting the old file and moving the new one in would leave the same gap as today, only shorter. File.Replace should behave on the platforms the app targets, but that is worth checking on a real device.

If writing or swapping fails, the temporary file is cleaned up and the original exception is rethrown. A failure in the cleanup is logged and not thrown, because it would hide the error the caller needs. A crash can still leave the temporary file behind, which does no harm: it is never read, and the next save overwrites it. File system exceptions continue to reach the setter's caller.

I deliberately leave one thing alone: a single setter whose save fails still keeps its new value in memory, as it does today. Rolling that back would change what existing callers get after an error. The marker stays set in that case, so the next successful save carries the value along, as the present full rewrite also does. The promise covers one storage only. LocalUserSettings opens separate storages for the email, the tenant and the last used folder, and a group on one of them says nothing about the others.

Tests should pin the rollback first: store tenantId 3, open a group that sets 5 and throws, then expect 3 both from the same instance and from a second one built on the same path. A successful group with an integer and a string array should be fully readable from a second instance, while a second instance created inside the delegate should still see the old values. A nested group that fails and is caught should lose only its own keys. For the failed save, a self-referencing object passed to SetObject would throw in the serializer before any file work, so a temporary path occupied by a directory is the better provocation, and the old file must survive it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key map in memory backed by one local JSON file. The constructor loads the file once; a
  * missing file yields an empty map, and another read or parse error yields one after logging.
- * Every setter updates the map and immediately rewrites the whole file from it. Getters never
+ * Every setter updates the map and then rewrites the whole file from it: immediately, or once for
+ * the whole group when called inside SetTogether. The new text is first written to a temporary
+ * file, which then takes the place of the old one, so a failed save keeps the old file. Getters never
  * touch the disk, so changes made to the file by others after construction are not seen.
  */
 using System;
@@ -27,6 +29,18 @@
         private readonly string _jsonFilePath;
         private const char CoordinateSeparator = ';';
         private const string StringValueSeparator = ";";
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Number of SetTogether calls that are currently running; above one when they are nested.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// True while the map holds values that have not reached the file, either because a group
+        /// is still open or because the last save failed.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         private static CultureInfo Culture => CultureInfo.InvariantCulture;
         
@@ -58,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs setter calls as one change: the file is written once, after the action returns. If
+        /// the action or the save throws, all values set by the group are undone, the file keeps
+        /// its previous content and the exception reaches the caller.
+        /// Getters called inside the action already see the new values. Groups can be nested; only
+        /// the outermost one writes, and a failing inner group undoes just its own values.
+        /// The action must do its work synchronously. Objects passed to SetObject are not copied,
+        /// so changes made to the objects themselves are not undone.
+        /// </summary>
+        public void SetTogether(Action changes)
+        {
+            var valuesBefore = new Dictionary<string, object>(_json);
+            var hadUnsavedChanges = _hasUnsavedChanges;
+
+            _openGroups++;
+            try
+            {
+                changes();
+
+                if (_openGroups == 1)
+                    SaveUnsavedChanges();
+            }
+            catch
+            {
+                RestoreValues(valuesBefore);
+                _hasUnsavedChanges = hadUnsavedChanges;
+                throw;
+            }
+            finally
+            {
+                _openGroups--;
+            }
+        }
+
         #region ISettingsValues Implementations
 
         public string GetString(string key, string defaultValue = "")
@@ -74,14 +122,12 @@
         
         public void SetString(string key, string value)
         {
-            _json[key] = value;
-            SerializeToJson();
+            Store(key, value);
         }
 
         public void SetObject(string key, object value)
         {
-            _json[key] = value;
-            SerializeToJson();
+            Store(key, value);
         }
 
         public float GetFloat(string key, float defaultValue = 0)
@@ -96,8 +142,7 @@
         
         public void SetFloat(string key, float value)
         {
-            _json[key] = value;
-            SerializeToJson();
+            Store(key, value);
         }
         
         public double GetDouble(string key, double defaultValue = 0)
@@ -114,8 +159,7 @@
 
         public void SetDouble(string key, double value)
         {
-            _json[key] = value;
-            SerializeToJson();
+            Store(key, value);
         }
 
         
@@ -129,8 +173,7 @@
 
         public void SetInt(string key, int value)
         {
-            _json[key] = value;
-            SerializeToJson();
+            Store(key, value);
         }
         
         public Vector2d GetLatLon(string key)
@@ -169,7 +212,6 @@
             // Invariant-culture text keeps '.' as the decimal point, so it never clashes with the
             // ';' separator.
             SetString(key, ToCoordinateString(value));
-            SerializeToJson();
         }
 
         private static string ToCoordinateString(Vector2d value)
@@ -208,28 +250,85 @@
         public void SetStringArray(string key, string[] value)
         {
             SetString(key, Combined(value));
+        }
+        
+        /// <summary>
+        /// Elements must not contain ';', or Splitted returns them as several elements.
+        /// </summary>
+        private static string Combined(IEnumerable<string> elements)
+        {
+            return string.Join(StringValueSeparator, elements);
+        }
+        #endregion
+        
+        /// <summary>
+        /// The one way into the map for all setters. Outside of a group the value is saved at once;
+        /// if that save fails, the value stays in memory and goes out with the next save.
+        /// </summary>
+        private void Store(string key, object value)
+        {
+            _json[key] = value;
+            _hasUnsavedChanges = true;
+
+            if (_openGroups == 0)
+                SaveUnsavedChanges();
+        }
+
+        private void SaveUnsavedChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return;
+
             SerializeToJson();
-        }
-        
-        /// <summary>
-        /// Elements must not contain ';', or Splitted returns them as several elements.
-        /// </summary>
-        private static string Combined(IEnumerable<string> elements)
-        {
-            return string.Join(StringValueSeparator, elements);
-        }
-        #endregion
-        
+            _hasUnsavedChanges = false;
+        }
+
+        private void RestoreValues(IDictionary<string, object> values)
+        {
+            _json.Clear();
+            foreach (var entry in values)
+                _json[entry.Key] = entry.Value;
+        }
+
         private void SerializeToJson()
         {
             // The whole map is written each time, replacing any existing file; file system
-            // exceptions are not caught and reach the setter's caller.
+            // exceptions are passed on and reach the caller of the setter or group.
             var json = JsonConvert.SerializeObject(_json);
-            
-            if (File.Exists(_jsonFilePath))
-                File.Delete(_jsonFilePath);
-            
-            File.WriteAllText(_jsonFilePath, json);
+            // Same folder as the real file, so that taking its place is a rename on one volume.
+            var temporaryFilePath = _jsonFilePath + TemporaryFileSuffix;
+
+            try
+            {
+                File.WriteAllText(temporaryFilePath, json);
+
+                if (File.Exists(_jsonFilePath))
+                    File.Replace(temporaryFilePath, _jsonFilePath, null);
+                else
+                    File.Move(temporaryFilePath, _jsonFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors are only logged here, because the failed save is what the caller has to see. A
+        /// file left behind is never read and is overwritten by the next save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e);
+            }
         }
     }
 }
